Several codec properties, such as Layer, Compression, Sample Width, Format Tag or video Frame Rate, only get a value from one particular stream format. Today their filter descriptions do not say this. A user picking one gets no hint why most files give no value. The description should name the required stream type.

GetDescription builds its text only from the media name, the entry's sName and the fixed suffix " Codec Filter". Every property gets the same kind of description. Yet GetValue reads most audio properties, and the two video properties Frame Rate and Bitrate, from a codec header of one specific TagLib class. These properties yield null whenever the file lacks that header. In the filter list, Audio Layer and Audio Bitrate look equally general, even though only the second works for any audio file. That mismatch is a user interface gap, not a reading bug.

I could add a new field to SProperty and fill it in every table entry. That touches many entries. It also changes a public nested class that other code enumerates when it builds the filter list. Instead, I derive the requirement from eMedia and uiProp, which already fully identify an entry. I use a cast-to-enum switch like the one GetValue uses, next to the existing logic, but part of the mapping depends on enum member order rather than member name: a comparison of uiProp against edVersion, and a default branch. Image entries and the general audio and video fields (duration, description, bitrate, sample rate, channels, bits per sample, width, height) map to null and keep today's text unchanged. Compression maps to APE, Sample Width to FLAC, Format Tag and Average Bytes Per Second to RIFF WAVE, and all remaining audio members to MPEG audio. Video Frame Rate and Bitrate map to MPEG video.

The display names and GetName stay as they are, so whatever relies on sName is unaffected. Only the description text grows, by a parenthesised suffix. The example comment inside GetDescription mentions Frame Rate, and that entry now gets the suffix, so the comment needs updating. A test should check one general entry and one header-bound entry per header class.

For example, the audio Layer entry currently describes itself as the audio media name followed by " Layer Codec Filter". It will read the same text followed by " (MPEG audio streams only)". The audio Bitrate entry keeps exactly its current description, because the helper returns null for it.

@@ -392,8 +392,12 @@
 		public string GetDescription()
 		{
 			// For example, the Frame Rate entry yields the video media name followed by " Frame
-			// Rate Codec Filter".
-			return FilterMediaUtil.GetMediaName(sProperty.eMedia) + " " + sProperty.sName + " Codec Filter";
+			// Rate Codec Filter (MPEG video streams only)"; general entries get no suffix.
+			string sDesc = FilterMediaUtil.GetMediaName(sProperty.eMedia) + " " + sProperty.sName + " Codec Filter";
+			string sHeader = GetRequiredHeader();
+			if (sHeader != null)
+				sDesc += " (" + sHeader + " streams only)";
+			return sDesc;
 		}
 
 		/// <summary>
@@ -408,6 +412,36 @@
 		public bool ShowOwnLevel()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Names the stream type whose codec header GetValue needs for this property, or returns
+		/// null when the general Properties object supplies it for any supported file.
+		/// </summary>
+		private string GetRequiredHeader()
+		{
+			if (sProperty.eMedia == FilterMediaUtil.EMedia.eVideo)
+			{
+				EVideoProperty eVideo = (EVideoProperty)sProperty.uiProp;
+				if (eVideo == EVideoProperty.edVideoFrameRate || eVideo == EVideoProperty.eiVideoBitrate)
+					return "MPEG video";
+				return null;
+			}
+			if (sProperty.eMedia != FilterMediaUtil.EMedia.eAudio || sProperty.uiProp < (uint)EAudioProperty.edVersion)
+				return null;
+
+			switch ((EAudioProperty)sProperty.uiProp)
+			{
+				case EAudioProperty.eclCompression:
+					return "APE";
+				case EAudioProperty.eiAudioSampleWidth:
+					return "FLAC";
+				case EAudioProperty.eusFormatTag:
+				case EAudioProperty.euiAverageBytesPerSecond:
+					return "RIFF WAVE";
+				default:
+					return "MPEG audio";
+			}
 		}
 
 		/// <summary>
